Both CreateMethodCall overloads use an eight-line if/else whose only job is to pick one of two wrappers to return. The one real difference between the overloads, the condition, is buried in that block. Each overload should make the choice as a single expression, so the condition reads at a glance. Callers must get the same wrapper in every configuration.

Each CreateMethodCall overload returns one of two wrappers. The args overload returns a DisposableMethodCallWrapper when ConfiguratorControler.ShouldLog is true and an EmptyMethodCallWrapper otherwise. The overload without args applies the same pattern but also requires LoggerConfigSection.Default.File.Filter.IsTimeEnabled. Both are written as if/else statements, each branch a lone return wrapped in braces. That is eight lines per overload for what is really one expression. The condition, the only part that differs between the two overloads, sits at the top of a block that looks like the other one. The else branch of the second overload also ends in stray trailing whitespace.

The conditional operator is the natural idiom here: one condition, one value per outcome, returned directly. I am keeping both overloads and their explanatory comments. Those comments describe the choice, not the statement shape, so they stay true. I considered pulling the shared decision into a private helper. But the two overloads deliberately use different conditions and pass different constructor arguments, so a helper would just move the branching somewhere else. I also considered a single return after an if with no else, which still leaves two return statements per overload.

The two wrapper types are probably siblings under MethodCallWrapper rather than one deriving from the other. A conditional expression needs one branch to convert to the other's type unless the compiler targets C# 9 or later, and I cannot rely on that for this code base. So I cast the first branch to MethodCallWrapper. The second branch then converts implicitly, and the expression's type matches the declared return type. The && in the second overload keeps its short-circuit behaviour, so LoggerConfigSection.Default is still read only when ShouldLog is true. No new imports are needed.

Nothing observable changes. TraceHandler and the tests wrap the result in a using block, and BaseService returns it directly. All of them still receive a MethodCallWrapper of the same concrete type as before. Take the args overload called with a null args value, as one test does. With ShouldLog true it currently yields new DisposableMethodCallWrapper(method, null), and it will yield a new DisposableMethodCallWrapper(method, null) as well. With ShouldLog false it yields new EmptyMethodCallWrapper(method, null) both before and after. For the overload without args, with ShouldLog true and IsTimeEnabled false, the present if condition is false and the else branch returns an EmptyMethodCallWrapper. The new conditional evaluates the same false condition and takes the same branch.

A useful test fixes the concrete wrapper type for each combination. For the args overload, ShouldLog on and off. For the overload without args, ShouldLog off, ShouldLog on with timing off, and both on. That proves the rewrite kept every branch where it was. The existing using-block tests already check that the returned wrapper can be disposed whichever branch is taken.

@@ -54,14 +54,9 @@
         {
             // When logging is off, an empty wrapper keeps the calling pattern the same without
             // tracing.
-            if (ConfiguratorControler.ShouldLog)
-            {
-                return new DisposableMethodCallWrapper(method, args);
-            }
-            else
-            {
-                return new EmptyMethodCallWrapper(method, args);
-            }
+            return ConfiguratorControler.ShouldLog
+                ? (MethodCallWrapper)new DisposableMethodCallWrapper(method, args)
+                : new EmptyMethodCallWrapper(method, args);
         }
 
 		/// <summary>
@@ -73,14 +68,9 @@
         {
             // This overload, with no args, also requires timing to be enabled in the file filter
             // of the logger configuration.
-            if (ConfiguratorControler.ShouldLog && LoggerConfigSection.Default.File.Filter.IsTimeEnabled)
-            {
-                return new DisposableMethodCallWrapper(method);
-            }
-            else
-            {
-                return new EmptyMethodCallWrapper(method); 
-            }
+            return ConfiguratorControler.ShouldLog && LoggerConfigSection.Default.File.Filter.IsTimeEnabled
+                ? (MethodCallWrapper)new DisposableMethodCallWrapper(method)
+                : new EmptyMethodCallWrapper(method);
         }
 
         /// <summary>
